When several properties of an entry are edited together, listeners are either notified at every step, including while the entry is half updated, or, with the block flags set, never told at all. Whatever is silenced that way is lost, so bound views stay stale after a bulk edit.

Please give callers a way to hold both change events back for the length of a bulk edit and have listeners catch up when it ends, hearing each property once. It should nest and survive exceptions. Change marking must go on as it happens, and the block flags must keep discarding.

The class offers two ways to deal with change events, and neither suits a bulk edit. With BlockNotify clear, NotifyPropertyChanged raises PropertyChanged on the spot for every name it is given. With BlockNotify set, the condition `!BlockNotify && PropertyChanged != null` fails and the name is skipped. Nothing records it, so clearing the flag later cannot bring it back.

An example shows the cost. I take an Unchanged entry with one listener and a caller who changes First, then Last, then First again. Today the listener hears First, then EntryState, EntryState_e and EntryState_s as marking moves the entry to Changed, then Last, then First: six events, most of them raised while the edit is still under way. With BlockNotify set around the same three assignments it hears none, yet the entry still ends up Changed. A view bound to it goes on showing the old names and the old state.

What I want is a third mode between those two: the events are held back, the names are remembered, and the listener gets them when the edit is over. For the example that gives First, EntryState, EntryState_e, EntryState_s and Last, five events, all raised after the final values are in place. The repeated First folds into its first position, because the event carries only a name and the listener reads the current value anyway.

The obvious alternative is to make BlockNotify itself remember names and raise them when it is cleared. I decide against it. The header comment says the Block flags silence the events, and callers probably use them while filling an object precisely because nobody should hear about it. Turning that silence into a burst of events would change what those callers get. So the flags keep discarding, and the new behaviour is something a caller asks for explicitly through DeferNotify.

For the shape of that request I prefer one method returning an IDisposable over a begin and end pair. A using block releases the events even when a setter inside it throws, whereas a forgotten or skipped end call would leave the object mute for good. It also adds no public property, which matters because classes such as ClassBase derive from this one, and a public property might turn up as a column in a grid that generates its columns from the type.

Nesting comes from a counter. Every DeferNotify call raises `_deferCount`, every release lowers it, and names go out only when it returns to zero. A helper that defers for its own sake can therefore be called from a larger edit without letting events escape early. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of an outer deferral that is still open.

Marking has to remain immediate. The comment in NotifyPropertyChanged says that with a listener and no block, marking also forces the Changed state unless the entry is Added, so a Deleted entry whose other property changes becomes Changed. I keep the deferral inside that same branch and replace only the raising of the event. An entry therefore ends in the same state with a deferral as without one, and code that reads Changed or the entry state in the middle of the edit sees the truth.

There is one small difference in what a handler can observe. Raised directly, PropertyChanged fires before the marking that follows it, so a handler for the first edit still finds the entry unmarked. After a deferral the marking is long done when the handler runs. That follows from telling listeners at the end, and it concerns only callers who opt in.

The state setter needs no new logic. It announces its three names through NotifyPropertyChanged, so they land in the same queue and are folded like any other. I consider leaving them out when the state at the end equals the state at the start, but that is wrong for a listener who subscribes in the middle of the edit and reads the intermediate state. An occasional redundant announcement is harmless, while a missing one leaves a view stale.

A name is queued only where the event would otherwise have been raised: the flag is clear and someone is listening. A listener who joins later reads current values at that moment and is queued for whatever changes afterwards. At release I test the flag and the event again before each name, since a handler may unsubscribe or set the flag halfway through. A block that is set at release discards the queued names, which matches what the flag means everywhere else.

Release must also cope with handlers that do things. I move both queues into locals and clear the fields before raising anything. A handler that edits the entry then finds no deferral open and its event goes out directly; a handler that opens its own deferral starts with an empty queue. If a handler throws, the exception leaves Dispose and the names not yet raised are dropped, but none of them leak into the next bulk edit.

SimilarPropertyChanged has the same gap, since NotifySimilarPropertyChanged also just skips the event when its flag is set. One deferral covers both events, because a caller making a bulk edit thinks about the object and not about two separate channels. The queues stay separate, as the same name may be meant for each. At release all PropertyChanged names go first and the similar ones follow, so the interleaving between the two events is not preserved, and the documentation says so. That method still touches neither Changed nor the entry state.

The queues are created on first use and dropped again at release, so an object that is never deferred pays for one integer and two null references. Checking for duplicates with Contains on a list is linear, which is fine for the handful of properties an entry probably has, and a list keeps the order of first notification that a set would not promise. Nothing here is safe across threads, and I do not try to make it so.

A test should use a small derived class with two properties and pin down the five-name sequence above, with no event before the release and the entry already Changed inside the block. Further cases worth fixing are an inner deferral that releases nothing while the outer one is open, a double Dispose, an exception thrown inside the using block, a Deleted entry that becomes Changed under deferral with a listener attached, names discarded when BlockNotify is set either at the change or at the release, and a handler that edits the entry during the release. A last one should confirm that BlockNotify alone still raises nothing after it is cleared.

@@ -3,8 +3,12 @@
  * separate SimilarPropertyChanged. Derived classes call NotifyPropertyChanged for each property.
  * Any name other than the three state names marks the object Changed, which moves Unchanged to
  * Changed, and the state setter then announces all three names. The Block flags silence only the
- * events; marking still happens while they are set.
+ * events; marking still happens while they are set. What they silence is lost for good.
+ * DeferNotify instead holds both events back during a bulk edit and raises each name once when
+ * the edit ends; marking is not held back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace dalrenix.General.BaseClasses
@@ -16,6 +20,16 @@
 		protected bool _changed;
 		protected byte _entryState;
 
+		// Number of open deferrals; above zero, names are queued instead of raised.
+		private int _deferCount;
+		// Queued names in the order first notified, each once; null while nothing is queued.
+		private List<string> _deferredNames;
+		private List<string> _deferredSimilarNames;
+
+		/// <summary>
+		/// Discards PropertyChanged while set; clearing it raises nothing afterwards. Use
+		/// DeferNotify where listeners have to catch up.
+		/// </summary>
 		public bool BlockNotify
 		{
 			get { return _blockNotify; }
@@ -71,6 +85,8 @@
 					// NotifyPropertyChanged skips marking for these three names; otherwise
 					// announcing, say, Deleted or Unchanged would mark the object and turn the
 					// state straight back into Changed.
+					// During a deferral they are queued like any other name, so several moves are
+					// announced once, with the final state.
 					NotifyPropertyChanged(_n_entryState);
 					NotifyPropertyChanged(_n_entryState_e);
 					NotifyPropertyChanged(_n_entryState_s);
@@ -99,6 +115,9 @@
 		/// INotifyPropertyChanged.PropertyChanged
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Held back by DeferNotify together with PropertyChanged, and raised after it.
+		/// </summary>
 		public event PropertyChangedEventHandler SimilarPropertyChanged;
 
 		protected void NotifyPropertyChanged(string propertyName)
@@ -107,7 +126,15 @@
 			{
 				if (!BlockNotify && PropertyChanged != null)
 				{
-					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					if (_deferCount > 0)
+					{
+						QueueName(ref _deferredNames, propertyName);
+					}
+					else
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					}
+					// Marking is the same for a queued name as for a raised one.
 					// With a listener and no block, marking also forces the Changed state unless
 					// the entry is Added; for example, a Deleted entry whose other property
 					// changes becomes Changed.
@@ -136,7 +163,8 @@
 			}
 		}
 		/// <summary>
-		/// Only raises the event; unlike NotifyPropertyChanged, it touches neither Changed nor the
+		/// Only raises the event, or queues the name during a deferral; unlike
+		/// NotifyPropertyChanged, it touches neither Changed nor the
 		/// entry state.
 		/// </summary>
 		protected void NotifySimilarPropertyChanged(string propertyName)
@@ -145,12 +173,93 @@
 			{
 				if (!BlockNotifySimilar && SimilarPropertyChanged != null)
 				{
-					SimilarPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					if (_deferCount > 0)
+					{
+						QueueName(ref _deferredSimilarNames, propertyName);
+					}
+					else
+					{
+						SimilarPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					}
 				}
 			}
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Holds both events back until the returned object is disposed, best by a using block.
+		/// Deferrals nest; the last one to end raises each queued name once, first all of
+		/// PropertyChanged, then all of SimilarPropertyChanged. A Block flag set at that moment
+		/// discards the names of its event.
+		/// </summary>
+		public IDisposable DeferNotify()
+		{
+			return new NotifyDeferral(this);
+		}
+
+		private static void QueueName(ref List<string> names, string propertyName)
+		{
+			if (names == null)
+			{
+				names = new List<string>();
+			}
+			if (!names.Contains(propertyName))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		private void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount == 0)
+			{
+				// Cleared before raising, so that a handler which defers again or throws leaves
+				// no old names behind.
+				List<string> names = _deferredNames ?? new List<string>();
+				List<string> similarNames = _deferredSimilarNames ?? new List<string>();
+				_deferredNames = null;
+				_deferredSimilarNames = null;
+
+				foreach (string name in names)
+				{
+					if (!BlockNotify && PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(name));
+					}
+				}
+				foreach (string name in similarNames)
+				{
+					if (!BlockNotifySimilar && SimilarPropertyChanged != null)
+					{
+						SimilarPropertyChanged(this, new PropertyChangedEventArgs(name));
+					}
+				}
+			}
+		}
+
+		private class NotifyDeferral : IDisposable
+		{
+			private NotifyBase _owner;
+
+			public NotifyDeferral(NotifyBase owner)
+			{
+				_owner = owner;
+				_owner._deferCount++;
+			}
+
+			// Only the first call counts; a second must not end somebody else's deferral.
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					NotifyBase owner = _owner;
+					_owner = null;
+					owner.EndDefer();
+				}
 			}
 		}
 
